StringMatchLogFilter always tests an entry's raw XML, so StartsWith can only match leading markup, and Contains can hit tag names or attributes. Let a configured filter optionally match just the entry's text content, so message wording can be filtered directly. Existing configurations must behave as before.

Every predicate that SetOperation builds reads doc.OuterXml, so the string under test is serialized markup. For any entry with a root element it begins with an angle bracket, which makes StartsWith useless for message wording, and EndsWith is similarly stuck on a closing tag. Contains does reach the message, but it also reaches element names and attribute values, and characters such as a less-than sign appear there in escaped form.

I want an opt-in boolean, TextOnly, that picks InnerText instead of OuterXml. Adding values to ComparisonMethod would need a text variant of each of the three comparisons, whereas the source of the text is independent of how it is compared. One small helper can choose the source for all six lambdas. Because it reads TextOnly when the predicate runs, the property needs no rebuild, just as MatchString and ComparisonType need none. The summary on SetOperation and the header comment have to mention this.

Take an entry `<entry level="error"><message>error: a &lt; b</message></entry>` with MatchString `error:` and StartsWith. Today the result is false, since the text starts with `<entry`. With TextOnly the tested text is `error: a < b`, and the result is true. For `<entry level="error"><message>ok</message></entry>` with Contains and `error`, today's result is true because of the attribute; with TextOnly it is false. Not inverts each of these.

The configuration class needs the same option, passed on by Make. I default it to false and declare that as the default value, so existing configurations keep matching raw XML and serializing an unchanged filter writes no new attribute. Two consequences deserve care: attribute values are out of reach in text mode, and InnerText joins the text of neighbouring elements without a separator. Tests should pin down both examples with and without Not, toggling TextOnly after construction, and a configuration without the attribute still matching markup.

@@ -1,7 +1,8 @@
 /*
  * Contains two classes. The first is a runtime log filter that tests an entry's full XML text
  * against MatchString, checking whether the text starts with it, ends with it or contains it, with
- * optional negation. The second is an XML-serializable configuration class whose Make builds that
+ * optional negation; TextOnly narrows the test to the entry's text content, without markup. The
+ * second is an XML-serializable configuration class whose Make builds that
  * runtime filter. The runtime filter rebuilds its predicate whenever Method or Not is set, so Pass
  * only has to invoke it.
  */
@@ -32,7 +33,7 @@
 		}
 		
 		/// <summary>
-		/// The lambdas read MatchString and ComparisonType when Pass runs, so later changes to them
+		/// The lambdas read MatchString, ComparisonType and TextOnly when Pass runs, so later changes to them
 		/// take effect without a rebuild; only Method and Not trigger one. A null MatchString makes
 		/// Pass throw ArgumentNullException.
 		/// </summary>
@@ -40,29 +41,34 @@
 			switch(Method){
 				case ComparisonMethod.StartsWith:
 					if(Not){
-						passMethod = (doc) => !doc.OuterXml.StartsWith(MatchString, ComparisonType);
+						passMethod = (doc) => !GetText(doc).StartsWith(MatchString, ComparisonType);
 					}else{
-						passMethod = (doc) => doc.OuterXml.StartsWith(MatchString, ComparisonType);
+						passMethod = (doc) => GetText(doc).StartsWith(MatchString, ComparisonType);
 					}
 					break;
 				case ComparisonMethod.EndsWith:
 					if(Not){
-						passMethod = (doc) => !doc.OuterXml.EndsWith(MatchString, ComparisonType);
+						passMethod = (doc) => !GetText(doc).EndsWith(MatchString, ComparisonType);
 					}else{
-						passMethod = (doc) => doc.OuterXml.EndsWith(MatchString, ComparisonType);
+						passMethod = (doc) => GetText(doc).EndsWith(MatchString, ComparisonType);
 					}
 					break;
 				case ComparisonMethod.Contains:
 				default: // Contains
 					if(Not){
-						passMethod = (doc) => doc.OuterXml.IndexOf(MatchString, ComparisonType) < 0;
+						passMethod = (doc) => GetText(doc).IndexOf(MatchString, ComparisonType) < 0;
 					}else{
-						passMethod = (doc) => doc.OuterXml.IndexOf(MatchString, ComparisonType) >= 0;
+						passMethod = (doc) => GetText(doc).IndexOf(MatchString, ComparisonType) >= 0;
 					}
 					break;
 			}
 		}
 		
+		string GetText(XmlDocument doc){
+			return TextOnly ? doc.InnerText : doc.OuterXml;
+		}
+		
+		public bool TextOnly { get; set; }
 		public bool Not {
 			get { return not; } 
 			set { not = value; SetOperation();}
@@ -84,6 +90,11 @@
 		[System.ComponentModel.Description("String that must be contained in log content to pass filter.")]
 		public string MatchString;
 
+		[System.ComponentModel.Description("Match only the text content of the log entry, without markup (false:DEFAULT)")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.Xml.Serialization.XmlAttribute("TextOnly")]
+		public bool TextOnly;
+
 		[System.ComponentModel.Description("Method of string comparison (StartsWith:DEFAULT, Contains, EndsWith)")]
 		[System.Xml.Serialization.XmlAttribute("Method")]
 		public SELREFEN.Util.Logging.Filter.StringMatchLogFilter.ComparisonMethod ComparisonMethod;
@@ -104,6 +115,7 @@
 			return new SELREFEN.Util.Logging.Filter.StringMatchLogFilter() { 
 				ComparisonType=this.ComparisonType,
 				MatchString=this.MatchString,
+				TextOnly=this.TextOnly,
 				Method=this.ComparisonMethod,
 				Not=this.Not
 			};
